On the splitting-tension tab, any change to the shared cylinder size overwrites all four diameter and height boxes. Dimensions measured on the specimen and typed by hand are lost, and the averages fall back to nominal values without notice. Measured sizes should survive a change of the shared size. Diameters and heights are judged separately: a pair that is blank, or still shows the shared size, keeps following it, while a pair with a measured value in either box stays exactly as entered, average included. Records that are reopened should behave the same way.

NoticeValueChange reads the text of the shared control "txb圆柱尺寸", splits it at '×', and when there are at least two parts it writes the first into both diameter boxes and the second into both height boxes. It never looks at what the boxes hold. Then it recomputes both averages and calls CalcutateResult, so the overwritten sizes go straight into the calculation.

That is fine for a fresh specimen, because nominal sizes are a sensible starting point. It is wrong once somebody has measured the cylinder. The tab has two diameter boxes and two height boxes with an average for each pair, and that only makes sense if the two readings can differ from each other and from the nominal size. One correction to the shared size throws those readings away.

The loading path already shows the intended care. AllDataInitialAddtionAfterOverride calls NoticeValueChange only when the first diameter and the first height are both blank, and its comment says that loaded values are kept. The protection ends there, though: any later call to NoticeValueChange goes past it and replaces the same loaded values.

A concrete case: the shared size is 150×300 and the boxes hold 150, 150, 300, 300. The technician measures the diameters and types 151 and 149.5. The shared size is then corrected to 150×310. Under the present lines the diameters go back to 150 and 150 and the heights become 310 and 310. Under the new lines the diameters stay at 151 and 149.5 with their average untouched, and the heights, which still show the copied 300, become 310.

The simplest fix would be to fill only blank boxes. I reject it because it breaks the common case: somebody picks 100×200 by mistake, the boxes fill, and choosing 150×300 afterwards would leave the old nominal sizes in place. The tab has to tell a size it copied itself from a size somebody entered.

Another route is to mark a pair as measured from its TextChanged handler. That handler cannot tell typing from text set by the program, so it would need a guard around every assignment, and the order in which events are wired and saved values are loaded would start to matter. Remembering the size that was last copied and comparing it with the box text needs neither, so I keep copiedDiameter and copiedHeight and compare against them.

The decision has to be made per pair and not per box. Suppose the first diameter is measured as 151 and the second still shows the copied 150, and the shared size moves to 100×200. Updating only the second box gives 151 and 100, which averages to something like 125.5 and describes no real cylinder. So one measured value holds the whole pair: TryCopySize writes both boxes or neither. Diameters and heights remain independent of each other.

Comparing text exactly is too strict. A saved record may probably come back as "150.0" where the shared size says "150", and that is still the nominal size. IsFreeForSize therefore accepts equal trimmed text first and then equal decimal values. The text comparison also covers a part that is not a plain number, since such a part was copied into the box as it stood.

Reopened records need a starting point, because the remembered sizes live only in the control. Before the existing blank check runs, RememberCopiedSizes compares each pair with the current shared size. With 100×200 saved and 100, 100, 200, 200 in the boxes, both pairs count as copied and follow a later change to 150×300. With 101 in one diameter box, the diameters are held. The one ambiguity is a measurement that happens to equal the nominal size exactly; it counts as nominal, which is how every value is treated today.

The loading rule itself keeps its condition, but there is a mixed case worth naming. If the first diameter and first height are blank while a second box holds a saved measured value, NoticeValueChange runs and today replaces that value. Now the pair is held as it was saved, with its blank box still blank. That matches the rule that a measured value in either box protects its pair.

When TryCopySize refuses a pair it also sets the remembered size to null. Otherwise a stale value could cause trouble later: 150 is copied, 151 is typed, the shared size moves to 100×200, and then the technician re-measures and enters 150 in both boxes. If 150 were still remembered, the next change would treat the readings as copied and overwrite them. With null, only blank boxes count as free, so clearing both boxes is the way to let the pair follow the shared size again.

Partly typed sizes also have to work. A sibling form subscribes its NoticeValueChange to TextChanged of a shared control, so this method is probably also called on each keystroke. Typing 150×300 passes through 150×, 150×3 and 150×30. Each step copies the current part and remembers it, so the next step still recognises the pair. At 150× the height part is empty and the height boxes become blank, which counts as free. Text without '×' still changes nothing, because GetSharedSizes returns null for fewer than two parts.

The averages move under the same condition as their boxes: if a pair is not copied, its inputs have not changed and its average should not be touched either. CalcutateResult still runs after any usable shared size, as it does now, so a mixed outcome such as held diameters with new heights gives a result based on both current averages. The helpers take Control, which System.Windows.Forms already supplies, and the signature of NoticeValueChange stays as it is for whatever calls it.

A test should pin down the example above with held diameters and following heights, the same example with only one diameter measured, and a blank form filled from 150×300 and then moved to 100×200. It should also load a record holding "150.0" against a shared 150 and check that it follows, and load one holding 151 and check that it does not. The last case is the refusal followed by re-entering 150, which must survive a further change of the shared size.

@@ -5,6 +5,8 @@
  * rounds it using the box's own format. SetCalculateEvent wires TextChanged handlers that chain
  * diameter or height, then the averages, then CalcutateResult. The firstLoading flag stops the
  * concrete-type handler from recomputing until AllDataInitialAddtionAfterOverride has run.
+ * The shared cylinder size is copied into the diameter pair and the height pair only while that
+ * pair is blank or still shows the size copied before, so measured sizes are not overwritten.
  */
 using System;
 using System.Data;
@@ -48,8 +50,23 @@
         /// </summary>
         private bool firstLoading = true;
 
+        /// <summary>
+        /// The diameter last copied from the shared cylinder-size control into both diameter boxes.
+        /// Null means that the pair holds no copied size.
+        /// </summary>
+        private string copiedDiameter = null;
+
+        /// <summary>
+        /// The same for the two height boxes.
+        /// </summary>
+        private string copiedHeight = null;
+
         public override void AllDataInitialAddtionAfterOverride()
         {
+            // Must run before the copy below: it decides which loaded pairs are nominal sizes and
+            // which are measured ones.
+            RememberCopiedSizes();
+
             // Sizes are copied from the shared cylinder-size control only when the first diameter
             // and first height are both blank, so values that were already loaded are kept.
             if (string.IsNullOrWhiteSpace(txb劈裂强度_直径1.Text) &&
@@ -61,33 +78,99 @@
             firstLoading = false;
         }
 
+        /// <summary>
+        /// Reads the shared cylinder size: the diameter comes first, the height second. Returns
+        /// null when there is no such control or its text has no '×'.
+        /// </summary>
+        private string[] GetSharedSizes()
+        {
+            if (!DictAllCustomCtrlItem.ContainsKey("txb圆柱尺寸"))
+                return null;
+
+            // For example, "150×300" splits into "150" and "300". Text with no '×' gives one part.
+            string[] arrDRelativeLoad = DictAllCustomCtrlItem["txb圆柱尺寸"].Ctrl.Text.Split('×');
+            return arrDRelativeLoad.Length >= 2 ? arrDRelativeLoad : null;
+        }
+
+        /// <summary>
+        /// Treats a loaded pair that matches the shared size as copied, so that it goes on
+        /// following that size. Any other loaded pair counts as measured.
+        /// </summary>
+        private void RememberCopiedSizes()
+        {
+            string[] sizes = GetSharedSizes();
+
+            copiedDiameter = sizes != null && IsPairFreeForSize(txb劈裂强度_直径1, txb劈裂强度_直径2, sizes[0]) ? sizes[0] : null;
+            copiedHeight = sizes != null && IsPairFreeForSize(txb劈裂强度_高度1, txb劈裂强度_高度2, sizes[1]) ? sizes[1] : null;
+        }
+
         public override void NoticeValueChange()
         {
-            if (DictAllCustomCtrlItem.ContainsKey("txb圆柱尺寸"))
-            {
-                // For example, "150×300" splits into "150" and "300": the first fills both
-                // diameters and the second fills both heights. Text with no '×' gives one part,
-                // and nothing changes.
-                string[] arrDRelativeLoad = DictAllCustomCtrlItem["txb圆柱尺寸"].Ctrl.Text.Split('×');
-                if (arrDRelativeLoad.Length >= 2)
-                {
-                    txb劈裂强度_直径1.Text = arrDRelativeLoad[0];
-                    txb劈裂强度_直径2.Text = arrDRelativeLoad[0];
-
-                    txb劈裂强度_高度1.Text = arrDRelativeLoad[1];
-                    txb劈裂强度_高度2.Text = arrDRelativeLoad[1];
-
-                    txb劈裂强度_平均直径.Text = betionColumnCalcutate.CalcutateAverageDiameter(txb劈裂强度_直径1.Text, txb劈裂强度_直径2.Text);
-                    RoundingOff.SetFormat(txb劈裂强度_平均直径);
-
-                    txb劈裂强度_平均高度.Text = betionColumnCalcutate.CalcutateAverageHeight(txb劈裂强度_高度1.Text, txb劈裂强度_高度2.Text);
-                    RoundingOff.SetFormat(txb劈裂强度_平均高度);
-
-                    CalcutateResult();
-                }
-            }
+            string[] sizes = GetSharedSizes();
+            if (sizes == null)
+                return;
+
+            // A pair with a measured value keeps its boxes and its average. Diameters and heights
+            // are decided separately.
+            if (TryCopySize(txb劈裂强度_直径1, txb劈裂强度_直径2, sizes[0], ref copiedDiameter))
+            {
+                txb劈裂强度_平均直径.Text = betionColumnCalcutate.CalcutateAverageDiameter(txb劈裂强度_直径1.Text, txb劈裂强度_直径2.Text);
+                RoundingOff.SetFormat(txb劈裂强度_平均直径);
+            }
+
+            if (TryCopySize(txb劈裂强度_高度1, txb劈裂强度_高度2, sizes[1], ref copiedHeight))
+            {
+                txb劈裂强度_平均高度.Text = betionColumnCalcutate.CalcutateAverageHeight(txb劈裂强度_高度1.Text, txb劈裂强度_高度2.Text);
+                RoundingOff.SetFormat(txb劈裂强度_平均高度);
+            }
+
+            CalcutateResult();
 
             
+        }
+
+        /// <summary>
+        /// Writes the size into both boxes of a pair, or into neither when one of them holds a
+        /// measured value, so that an average never mixes measured and nominal sizes.
+        /// </summary>
+        private static bool TryCopySize(Control first, Control second, string size, ref string copied)
+        {
+            if (!IsPairFreeForSize(first, second, copied))
+            {
+                // Forgets the old size, so a later measurement equal to it is not taken for a copy.
+                copied = null;
+                return false;
+            }
+
+            copied = size;
+            first.Text = size;
+            second.Text = size;
+            return true;
+        }
+
+        private static bool IsPairFreeForSize(Control first, Control second, string copied)
+        {
+            return IsFreeForSize(first.Text, copied) && IsFreeForSize(second.Text, copied);
+        }
+
+        /// <summary>
+        /// True for blank text and for text that still shows the copied size. Numbers are compared
+        /// by value, so "150.0" matches "150".
+        /// </summary>
+        private static bool IsFreeForSize(string text, string copied)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (copied == null)
+                return false;
+            if (text.Trim() == copied.Trim())
+                return true;
+
+            decimal textValue;
+            decimal copiedValue;
+            return decimal.TryParse(text, out textValue) &&
+                decimal.TryParse(copied, out copiedValue) &&
+                textValue == copiedValue;
         }
 
         public override void SetCalculateEvent()
